The knob of a sound switch always slides at the same fixed speed and on game time, so on a screen shown while the game is paused it stays put after a touch. Whoever sets up a switch should be able to choose in the inspector how long the slide takes, including no slide at all, and whether it continues during a pause. Switches left alone must behave as before.

The slide's timing is settled entirely in code. `_smoothTime` is a private 0.25f, so no inspector setting reaches it, and `Update` calls the four-argument `Mathf.SmoothDamp`, which takes `Time.deltaTime` as its step. When `Time.timeScale` is 0 that step is 0 and the knob gets its own position back every frame. A settings screen is probably often opened over a paused game, and there the switch looks dead even though the touch has been accepted.

Take a knob at 245 heading for 131 with no velocity. Paused, the present call returns 245 each frame until the game resumes. With the real-time option on and a frame of 0.02 seconds, the first step gives about 243.71, and the knob keeps going from there. In a running game at normal scale, a 0.02 second frame gives that same 243.71 under the present call and under the new one with default settings, because the six-argument overload with `Mathf.Infinity` and `Time.deltaTime` is what the short one amounts to.

I want two public fields in the same "Action" category as `button`: a duration starting at 0.25f and a flag starting at false. Simply switching every knob to real time would be shorter, but it would change how existing switches act in a pause, and some screens may want the knob to wait with everything else. Scenes and code that set up switches without mentioning the new fields keep the present timing. The private `_smoothTime` becomes the public duration, so there is only one value to maintain.

A duration of 0 needs its own branch. `SmoothDamp` treats a tiny time as a very fast slide, but with a step of 0 it still would not move, so "no slide" would fail in a pause. Going straight to `_target.x` works whatever the time scale is, and clearing `_xVelocity` there keeps an interrupted slide from leaking speed into a later one if the duration is raised again. Negative values take the same branch. Real time has its own catch: `Time.unscaledDeltaTime` is not limited after a stall, so a two second hitch would bring the knob almost to its target in one frame. Capping it with `Time.maximumDeltaTime` gives it the limit that game time already has. The rounding that ends the slide needs no change, since a jump lands exactly on the target.

The existing tests expect exact resting values of 245 and 131 and a rounded 131 after a slide, and the defaults should leave all of that alone. New tests should set `Time.timeScale` to 0 and pin three cases: with defaults the knob stays where it is, with the real-time flag it rounds to its target after enough frames, and with a duration of 0 it is on the target after the next `Update`. They should restore the time scale afterwards.

@@ -16,9 +16,18 @@
 [FullInspector.InspectorCategory("Action")]
 public GameObject button;
 /// <summary>
-/// This is SmoothDamp's approximate time, in seconds, for the knob to reach its target.
+/// This is SmoothDamp's approximate time, in seconds, for the knob to reach its target. At 0 or
+/// less the knob jumps to its target without sliding.
 /// </summary>
-float _smoothTime = 0.25f;bool _isCanMove; 
+[FullInspector.InspectorCategory("Action")]
+public float slideTime = 0.25f;
+/// <summary>
+/// When true, the knob slides in real time, so it also moves while Time.timeScale is 0. When false,
+/// it follows game time and waits during such a pause.
+/// </summary>
+[FullInspector.InspectorCategory("Action")]
+public bool ignoreTimeScale = false;
+bool _isCanMove;
 Vector2 _target;float _xVelocity;CustomAudioModeBtn _audioS;
 const string _scnVoiceVolume = "[vol]";
 
@@ -85,10 +94,24 @@
 music = 0, 
 voice = 1}
 
+/// <summary>
+/// Where the knob, now at x, belongs in this frame.
+/// </summary>
+float NextKnobX(float x)
+{if(slideTime <= 0f) {
+_xVelocity = 0f;
+return _target.x;}
+float step = Time.deltaTime;
+if(ignoreTimeScale) {
+// Unlike deltaTime, unscaledDeltaTime is not capped, so a long stall would carry the knob nearly
+// to its target in one frame.
+step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);}
+return Mathf.SmoothDamp(x, _target.x, ref _xVelocity, slideTime, Mathf.Infinity, step);}
+
 void Update() {
 if(!_isCanMove) {return;}
 
-float X = Mathf.SmoothDamp(button.transform.localPosition.x, _target.x, ref _xVelocity, _smoothTime);
+float X = NextKnobX(button.transform.localPosition.x);
 button.transform.localPosition = new Vector3(X, button.transform.localPosition.y, button.transform.localPosition.z);
 // Rounding ends the slide once X is within half a unit of the target; for example, 244.6 rounds to
 // 245. SmoothDamp on its own only approaches the target.
